When a wife gains both intimacy and attraction in one reward, her reward card only reports the intimacy. The attraction gain disappears without a trace, so the player is told less than was actually earned. The card should also offer the attraction gain as a second name and amount that the card layout can bind to, together with a way for the layout to know whether there is a second gain at all. What the card reports in its existing name and amount must stay as it is, and hero cards and single-gain wife cards must never report a second gain.

The wife path receives two amounts, intimacy and atrraction, but it has only one name and one number to put them in. Both PropName and PropRewardNumber are chosen by the same test, intimacy > 0, so whenever intimacy is positive the attraction amount is never read. The existing comment even spells the case out: intimacy 2 with attraction 3 shows intimacy 2. That is a sensible priority for a single slot, but it means a real gain goes unreported.

The caller in MultiRoleRewardVC passes both wifeList[i].intimacy and wifeList[i].attraction on every call, so the information already arrives at the card. Nothing has to change in the signature or in the data that feeds it. What is missing is somewhere on the card to hold the second gain.

I want to keep the first slot exactly as it is. Joining both gains into PropName would change a text that layouts already bind to, and adding the amounts into PropRewardNumber would produce a figure that belongs to neither property. Swapping the priority would only lose the other gain instead. A separate second name, a second amount and a flag leave every existing binding with the value it gets today, and they follow the way this class already publishes its state, through M4uProperty fields with plain accessors over them.

The flag matters because a layout needs to hide the second row when there is nothing in it, and a bound zero is a poor signal for that. I prefer a bound bool over a new public GameObject to switch on and off: a prefab that has not been given such an object would fail on SetActive, while an unbound property is harmless. The consequence is that the second gain appears on screen only once the card prefab has a row bound to the new values, and that layout work has to be done separately.

With intimacy 2 and attraction 3, the present code gives the intimacy name with 2, and the 3 goes nowhere. Afterwards the first slot still holds the intimacy name with 2, the second holds the attraction name with 3, and HasSecondProp is true. With intimacy 0 and attraction 3, both versions put attraction 3 in the first slot, and the second stays empty with the flag false, so the same gain is never shown twice. That is why the condition has to require both amounts to be positive and not just attraction.

Cards are probably taken from a pool and filled again, so stale state is the main risk. If a card shows a wife with two gains and is then filled for a hero, the hero must not inherit the attraction row. SetDataForHero therefore has to clear the second slot, and so does the wife path whenever only one gain is present. I put the three assignments in one small private method so that the name, amount and flag cannot drift apart, and the flag simply follows from the amount being above zero. It sets the flag last, so a row that becomes visible already has its new text and number.

The remaining combinations fall out of the same condition. Intimacy 2 with attraction 0 gives one gain and a cleared second slot. Zero for both keeps today's outcome, the attraction name with 0 in the first slot, and no second gain. A negative amount never counts as a second gain, because both tests are strict. The comment on priority has to be reworded too, since it would otherwise suggest that attraction is still dropped.

A test should pin down the 2 and 3 case on both slots, the 0 and 3 and 2 and 0 cases with the flag false, and above all the reuse order: fill one card for a wife with both gains, then for a hero, and check that the flag is false, the second name is empty and the second amount is 0. Checking PropName and PropRewardNumber in the same cases guards the promise that the existing slot does not move.

@@ -16,6 +16,9 @@
     public M4uProperty<bool> isMiracle = new M4uProperty<bool>();
     public M4uProperty<Sprite> image = new M4uProperty<Sprite>();
     public M4uProperty<Sprite> bg = new M4uProperty<Sprite>();
+    public M4uProperty<string> secondPropName = new M4uProperty<string>();
+    public M4uProperty<int> secondRewardNumber = new M4uProperty<int>();
+    public M4uProperty<bool> hasSecondProp = new M4uProperty<bool>();
 
     public string PropName {
         get { return propName.Value; }
@@ -42,6 +45,28 @@
         set { bg.Value = value; }
     }
 
+    public string SecondPropName {
+        get { return secondPropName.Value; }
+        set { secondPropName.Value = value; }
+    }
+
+    public int SecondRewardNumber {
+        get { return secondRewardNumber.Value; }
+        set { secondRewardNumber.Value = value; }
+    }
+
+    public bool HasSecondProp {
+        get { return hasSecondProp.Value; }
+        set { hasSecondProp.Value = value; }
+    }
+
+    // The flag is set last so that a row it reveals already holds the new name and amount.
+    private void SetSecondProp (string name, int rewardNumber) {
+        SecondPropName = name;
+        SecondRewardNumber = rewardNumber;
+        HasSecondProp = rewardNumber > 0;
+    }
+
     public void SetDataForHero (string heroId, HeroPropertyType prop, int rewardNumber, bool _isMiracle) {
         class_Config_HeroEntry_hx hero = ConfigManager.Inst.FindHero (heroId);
         // When the hero is not in config the icon is left unchanged, which on a reused card is the
@@ -54,6 +79,9 @@
         PropRewardNumber = rewardNumber;
         IsMiracle = _isMiracle;
 
+        // Hero cards have one gain only; clear what a wife may have left on a reused card.
+        SetSecondProp (string.Empty, 0);
+
         bgHero.SetActive (true);
         bgWife.SetActive (false);
     }
@@ -64,11 +92,18 @@
             Image = wife.iconTexture;
         }
 
-        // Intimacy takes priority: intimacy 2 with attraction 3 shows intimacy 2, while intimacy 0
-        // with attraction 3 shows attraction 3.
+        // Intimacy takes priority for the first gain: intimacy 2 with attraction 3 gives intimacy 2
+        // first and attraction 3 second, while intimacy 0 with attraction 3 gives attraction 3 first
+        // and no second gain.
         PropName = intimacy > 0 ? TextRes.Get ("WifePropName_Intimacy") : TextRes.Get ("WifePropName_Attraction");
 
         PropRewardNumber = intimacy > 0 ? intimacy : atrraction;
+
+        if (intimacy > 0 && atrraction > 0) {
+            SetSecondProp (TextRes.Get ("WifePropName_Attraction"), atrraction);
+        } else {
+            SetSecondProp (string.Empty, 0);
+        }
 
         // Wife cards never show the miracle mark.
         IsMiracle = false;
